The helper that drives the game breaks the printed screen into lines separately in each method that reads it (clicking by text, counting entries, picking quiz answers). There should be one place that says how the screen is read as lines, so later helpers and any change to the screen format stay consistent.

Every helper that inspects the screen writes its own `screen.Split('\n')`. `Click` looks for the first line holding a text, `Count` counts the lines holding a text, and `Pick` keeps a local `lines` array that it searches for the question, the picture and the buttons. The three copies are identical today, but they encode the same fact about the screen format. If the host ever prints a trailing separator or changes its line ending, each copy would need the same fix, and missing one would make `Click` and `Count` disagree about what is on the screen.

I want one private read-only property, `Lines`, that returns the screen split into lines, and the three readers go through it. A property suits this better than a field filled in `Do`, because `screen` is public and assigned in two places, the constructor and `Do`. A cached array could drift from the text it came from, while a property always reflects the current `screen`. `Pick` still copies the result into its local `lines` once. It indexes that array several times and uses `lines[i - 1]`, so it has to work on one snapshot rather than on a new split for each access.

Behaviour stays exactly the same. The property does the same `Split('\n')` on the same string, and the LINQ calls on it are unchanged. Inside `Count`, `Lines.Count(...)` still binds to `Enumerable.Count`, because `string[]` has no instance method of that name. The callers keep their public surface: `Click`, `Count`, `Pick` and `screen` keep their names and signatures. No comment becomes false. The one on `Click` still describes it, and the new property gets a short comment of its own.

Take a screen of `button 100 200 80 40 "Slide 1"` followed by a newline and `button 100 300 80 40 "Slide 2"`. `Count("\"Slide ")` gives 2 before and after the change. `Click("\"Slide 1")` still finds the first line and sends `click 140 220`. The existing tests already cover all three readers, so they pin this down. Counting slides, clicking menu entries and answering a quiz right and wrong should all pass unchanged.

@@ -27,9 +27,14 @@
 		return screen = host.Step(command);
 	}
 
+	// the printed screen, one entry a line; read anew each time, so it follows every command
+	string[] Lines {
+		get { return screen.Split('\n'); }
+	}
+
 	// clicks the middle of the first entry holding the text
 	public string Click(string text) {
-		return ClickLine(screen.Split('\n').First(l => l.Contains(text)));
+		return ClickLine(Lines.First(l => l.Contains(text)));
 	}
 
 	string ClickLine(string line) {
@@ -40,7 +45,7 @@
 	}
 
 	public int Count(string text) {
-		return screen.Split('\n').Count(l => l.Contains(text));
+		return Lines.Count(l => l.Contains(text));
 	}
 
 	// quiz sentence -> the picture it names and, for FillWord, the right word, from the lesson data
@@ -61,7 +66,7 @@
 
 	// clicks the right answer to the quiz question on the screen, or a wrong one
 	public string Pick(bool wrong) {
-		var lines = screen.Split('\n');
+		var lines = Lines;
 		var answer = answers[lines.Select(l => l.Split('"')).First(p => p.Length > 1 && answers.ContainsKey(p[1]))[1]];
 		// A texture line starting at 0 0 is never taken as the answer's picture.
 		int i = Array.FindIndex(lines, l => l.StartsWith("texture") && l.EndsWith("[" + answer[0] + "]") && !l.StartsWith("texture 0 0"));
